The top breadcrumb bar of the firmware wizard has four slots, but only the first ever shows anything: the fixed title "Firmware aktualisieren". Slots 2 to 4 are always hidden, so the user cannot tell from the bar which step is open. A page that becomes active should be able to supply its own titles, and the bar should show them behind the fixed one. The trail has to follow page changes, survive a rebuild of the bar, and still show the current step when there are more titles than slots. Pages that supply nothing must look as they do today.

The bar has four crumb slots, and activation treats three of them as dead space. Parameter1 gets the fixed title, then Parameter2, Parameter3 and Parameter4 each get an object with IsEnabled false and Visibility.Hidden. No title is offered for them, so whatever step the wizard is in, the bar reads the same.

The information needed to do better already arrives here. SetStack takes the back stack and also actPage, the page being shown. Its summary explains the result purely in terms of the stack and the view model, and the visible effect is the back button. The active page is the natural source for a trail, and it is already handed over at the moment the trail ought to change.

So the first question is how a page states its titles. I prefer a small opt-in interface, INavTopCrumbTitles, with one method that returns the titles in order. SetStack receives a VMLPageBase, and a cast with "as" tells me whether the page takes part. A page that does not implement it gives null from the cast and therefore an empty trail, which is exactly the bar of today.

One alternative is to derive the crumbs from the stack itself. The stack is used here as something with entries that can be counted, and I have no basis in this code for assuming that its entries carry display titles. A table in the bar that maps page ids to titles is the other candidate, but then every new page means touching the bar, and a page whose title depends on its state cannot express that. Letting the page answer for itself avoids both problems.

The second question is timing. OnSetActive rebuilds every slot, and SetStack can come before or after it. If SetStack only wrote to the slots, a later activation would wipe the trail. I therefore keep the last titles in a field, crumbTitles, and let both paths draw from it through ShowCrumbTrail. Activation no longer decides that slots 2 to 4 are empty; it draws whatever is known, and with an empty list that is three hidden slots as before.

This also covers a missing view model. If SetStack runs while GetVM yields null, the titles are still remembered, ShowCrumbTrail returns without drawing, and the next successful activation shows them. SetStack still returns Ret as computed, so a null stack or missing view model keeps giving false. A null stack with a valid page does update the trail, because the titles depend on the page and not on the stack, and I say so in the summary.

The third question is overflow. There are three slots behind the fixed title, and a page may supply more. Cutting the list off at the end would lose the current step, the one title the user needs most. Instead, when there are more than three titles, slot 2 shows "..." and slots 3 and 4 show the last two. The user sees that something is left out and still sees where they are.

Take a page that returns "Auswahl" and "Datei". Under the present lines the bar shows "Firmware aktualisieren" and three hidden slots. Under the new ones SetStack stores the two titles, Parameter2 becomes visible with "Auswahl", Parameter3 becomes visible with "Datei", and Parameter4 stays hidden. With "A", "B", "C" and "D", the present bar is again only the fixed title, while the new one shows "...", "C" and "D" behind it.

Blank entries deserve a decision, because a visible crumb without text would look like a defect. ReadCrumbTitles drops null, empty and whitespace titles before anything is counted, so "Auswahl", "", "Datei" behaves like the two-title case and does not waste a slot. A page that returns null instead of a sequence counts as supplying nothing.

I want pages without titles to be untouched, including in what gets written to the view model. UpdateCrumbTrail therefore compares the new titles with the remembered ones and returns if they are equal. For a wizard where no page opts in, the list is empty on every call, so SetStack never writes to slots 2 to 4. That matters because the vm property is public, and other code could probably set a slot directly; such a value should not be overwritten by a call that has nothing to say.

Moving from a page with titles to one without is the opposite case, and the comparison handles it: the remembered list is not empty, the new one is, so the slots are redrawn as hidden. OnCleanupPage uses the same route by passing null, so a trail from a finished run does not reappear if the bar is activated again. It happens before PageCalledOnCleanupPage, and it is harmless when there is no view model.

The crumbs stay disabled, like the first one. Making them clickable would need a target page and a decision about the stack for each title, which is a separate feature; the back link already covers stepping back. Hidden slots keep using Visibility.Hidden and not Collapsed, so the bar keeps its width, and the comment that explains this moves to the place where the hidden object is now built.

In SetStack I place the trail update after the back button call. The titles come from page code, which could throw, and by then the button already reflects the stack. The value returned to the caller does not change. The comments also have to follow: the head comment and the summary of OnSetActive both state that the remaining slots are hidden, which stops being true as soon as a page supplies a title.

Tests should pin down a page without titles leaving slots 2 to 4 hidden, two titles filling slots 2 and 3, exactly three filling all of them without the marker, and four giving the marker plus the last two. They should also cover SetStack before OnSetActive, a second activation keeping the trail, a change to a page without titles clearing it, and cleanup clearing it. The implementing pages still have to be written, since the bar only offers the way in and no page gains a title merely because of this.

@@ -1,9 +1,10 @@
 /*
  * Drives the wizard's top breadcrumb bar. Each activation rebuilds the back link, which targets
  * the NavTopBack page id while keeping the page stack. It fills the first crumb with a fixed title
- * and hides the remaining three crumbs, then defers to the page base. SetStack enables the back
- * button only when the given back stack holds at least one entry. The other lifecycle overrides
- * forward to the matching PageCalled callbacks.
+ * and the remaining three with the titles of the active page, then defers to the page base. Crumbs
+ * without a title are hidden. SetStack enables the back button only when the given back stack holds
+ * at least one entry, and takes over the titles of the active page if it implements
+ * INavTopCrumbTitles. The other lifecycle overrides forward to the matching PageCalled callbacks.
  */
 using MVShared.MView;
 using MVShared.MView.Helper;
@@ -18,6 +19,18 @@
 namespace WizFWUpdateNS.NavigTop
 {
     /// <summary>
+    /// Implemented by wizard pages that show their own titles behind the fixed first crumb.
+    /// </summary>
+    interface INavTopCrumbTitles
+    {
+        /// <summary>
+        /// Titles from the outermost step to the current one, without the fixed first crumb. Null
+        /// and blank entries are skipped.
+        /// </summary>
+        IEnumerable<string> GetCrumbTitles();
+    }
+
+    /// <summary>
     /// Logic of the top navigation bar.
     /// </summary>
     class VMLNavigTop : VMLPageBase, IVMLNavigTop
@@ -28,6 +41,15 @@
         /// </summary>
         public VMNavigTop vm { get { return this.GetVM<VMNavigTop>(); } }
 
+        // Slots 2 to 4 are available for the titles of the active page.
+        private const int PageCrumbSlots = 3;
+
+        // Stands in slot 2 for the outer titles when there are more titles than slots.
+        private const string CrumbGap = "...";
+
+        // Titles last supplied by the active page; kept so that OnSetActive can draw them again.
+        private List<string> crumbTitles = new List<string>();
+
         public override void OnInitPage()
         {
             base.OnInitPage();
@@ -36,8 +58,8 @@
         }
 
         /// <summary>
-        /// Builds the breadcrumb bar: a back link (back in the page stack) and one visible title; slots 2
-        /// to 4 stay hidden.
+        /// Builds the breadcrumb bar: a back link (back in the page stack), the fixed title in slot 1
+        /// and the titles of the active page in slots 2 to 4. Slots without a title stay hidden.
         /// </summary>
         public override bool OnSetActive()
         {
@@ -69,25 +91,8 @@
                 VisibilityProp = Visibility.Visible
             };
 
-            // Visibility.Hidden keeps the slot's layout space in WPF, so the bar keeps its width
-            // while slots 2 to 4 show nothing.
-            vm.Parameter2.Value = new NavBreadCrumbParameterObj()
-            {
-                IsEnabled = false,
-                VisibilityProp = Visibility.Hidden
-            };
-
-            vm.Parameter3.Value = new NavBreadCrumbParameterObj()
-            {
-                IsEnabled = false,
-                VisibilityProp = Visibility.Hidden
-            };
-
-            vm.Parameter4.Value = new NavBreadCrumbParameterObj()
-            {
-                IsEnabled = false,
-                VisibilityProp = Visibility.Hidden
-            };
+            // SetStack may already have supplied titles, so the remembered trail is drawn here.
+            ShowCrumbTrail();
 
             return PageCalledOnSetActive(this);
         }
@@ -109,6 +114,9 @@
 
         public override void OnCleanupPage()
         {
+            // A later activation must not show the trail of a finished run.
+            UpdateCrumbTrail(null);
+
             PageCalledOnCleanupPage(this);
         } // OnCleanupPage()
 
@@ -137,10 +145,82 @@
             if (vmNavigTop != null)
                 vmNavigTop.BackButtonIsEnabled.Value = enable;
         }
+
+        /// <summary>
+        /// Remembers the titles of the given page and redraws slots 2 to 4 if they changed. A page
+        /// without titles, or null, empties the trail.
+        /// </summary>
+        private void UpdateCrumbTrail(VMLPageBase page)
+        {
+            List<string> titles = ReadCrumbTitles(page);
+
+            // Unchanged titles leave the slots untouched.
+            if (titles.SequenceEqual(crumbTitles))
+                return;
+
+            crumbTitles = titles;
+            ShowCrumbTrail();
+        }
+
+        private static List<string> ReadCrumbTitles(VMLPageBase page)
+        {
+            INavTopCrumbTitles source = page as INavTopCrumbTitles;
+            IEnumerable<string> titles = (source != null) ? source.GetCrumbTitles() : null;
+
+            if (titles == null)
+                return new List<string>();
+
+            return titles.Where(title => !String.IsNullOrWhiteSpace(title)).ToList();
+        }
+
+        /// <summary>
+        /// Draws the remembered titles into slots 2 to 4. Example: A, B, C, D is shown as
+        /// "...", C, D, so the current step is always visible.
+        /// </summary>
+        private void ShowCrumbTrail()
+        {
+            VMNavigTop vmNavigTop = base.GetVM<VMNavigTop>();
+
+            if (vmNavigTop == null)
+                return;
+
+            List<string> shown = new List<string>(crumbTitles);
+
+            if (shown.Count > PageCrumbSlots)
+            {
+                // One slot goes to the gap marker, the others to the innermost titles.
+                shown.RemoveRange(0, shown.Count - (PageCrumbSlots - 1));
+                shown.Insert(0, CrumbGap);
+            }
+
+            vmNavigTop.Parameter2.Value = BuildPageCrumb(shown, 0);
+            vmNavigTop.Parameter3.Value = BuildPageCrumb(shown, 1);
+            vmNavigTop.Parameter4.Value = BuildPageCrumb(shown, 2);
+        }
+
+        private static NavBreadCrumbParameterObj BuildPageCrumb(List<string> shown, int index)
+        {
+            // Visibility.Hidden keeps the slot's layout space in WPF, so the bar keeps its width
+            // while a slot shows nothing.
+            if (index >= shown.Count)
+                return new NavBreadCrumbParameterObj()
+                {
+                    IsEnabled = false,
+                    VisibilityProp = Visibility.Hidden
+                };
+
+            return new NavBreadCrumbParameterObj()
+            {
+                PageName = shown[index],
+                IsEnabled = false,
+                VisibilityProp = Visibility.Visible
+            };
+        }
+
         /// <summary>
         /// Example: a stack with 2 entries enables back and returns true; an empty stack disables
         /// back and returns true; a null stack or missing view model disables back and returns
-        /// false.
+        /// false. The crumb titles are taken from actPage in every case.
         /// </summary>
         public bool SetStack(VPageBackStackInfoStack _vpgeBSInfoStack, VMLPageBase actPage)
         {
@@ -159,6 +239,9 @@
             // Runs even when Ret stays false, so a missing stack or view model always leaves the
             // back button disabled.
             this.SetBackButtonEnable(btnBackEnabled);
+
+            // After the back button, so that its state is set before page code is called.
+            this.UpdateCrumbTrail(actPage);
             
             return Ret;
         }
